A race has no ending today. OnLevelComplete and OnLevelFailed are empty, so nothing shows when a race ends. The result texts and the panels array are never filled, and the reward fields are never computed. The countdown also never ends a race: once it passes zero it just starts counting up again. Races should really finish. When a configured countdown runs out, the race should fail. A finished race should stop the clock, work out the reward from coins and perfect shifts, fill in the boat name and coin texts, and show the matching result panel.

Right now the manager only ever draws things. Update writes the speed and gear and formats the countdown into texta. The two hooks that should close a race, OnLevelComplete and OnLevelFailed, have empty bodies. TEXT_BOAT_NAME, TEXT_BOAT_NAME_FAIL and TOTAL_COINS_FAIL are declared but never written, _UIPanels is never touched, and RewardGained and TotalRewards are never assigned. The countdown has no consequence either. Once restSeconds goes negative, Math.Abs turns the display into a count-up, as the comment itself says: "-5 shows 00:05". So a timed race can go on forever.

The gap needs two things. Reaching zero on a real countdown has to trigger the failure path. The two hooks then have to do the actual end-of-race work. Both hooks should share the same bookkeeping so they cannot drift apart.

I start with the countdown check. It belongs right after restSeconds is computed inside the isStart block, before the rounding and formatting. When countDownSeconds is greater than zero and restSeconds is at or below zero, I clamp restSeconds to 0 and call OnLevelFailed. Formatting then runs with the clamped value: CeilToInt of 0 is 0, so texta becomes "00:00". OnLevelFailed sets isStart to false, so on later frames the block is skipped and, as the existing comment says, the last formatted time stays on screen. The race's final display is therefore a clean "00:00", not a number that keeps growing.

The countDownSeconds > 0 condition is deliberate. The field is a plain public int whose default is 0. With a zero countdown, restSeconds is simply minus the elapsed time, and Abs makes the clock behave as a stopwatch. A scene that never sets a countdown is probably using exactly that. Failing such a race on its first frame would be a regression. So only a positive countdown can expire, and the comment that explains the count-up has to say it now applies only when countDownSeconds is 0 or less.

For example, with countDownSeconds at 90 and 90.3 seconds elapsed, restSeconds is -0.3 under the current lines. CeilToInt gives 0, so the screen shows "00:00". At 95 seconds it is -5 and shows "00:05", and it keeps climbing. Under the new lines, the frame at 90.3 clamps to 0, shows "00:00", runs the failure path and stops the clock. With countDownSeconds at 0 and 5 seconds elapsed, both versions show "00:05" and carry on.

Both hooks need a guard against running twice. A finish line might be crossed on the same frame the timer expires, and a trigger could fire more than once. I add a public isFinished flag. Each hook returns at once if it is already set; otherwise it sets the flag and sets isStart to false. ResetTimer is where a race begins, since the controller sets isStart and then calls ResetTimer. So ResetTimer clears isFinished, and a restarted race can finish again. Its summary comment grows to say so.

OnLevelComplete computes RewardGained and adds it to TotalRewards. The reward is CoinsCollected plus perfectShifts times a new perfectShiftBonus field. I leave that bonus at 0 by default. The controller probably already adds 100 coins for the same event that counts a perfect shift, so by default the reward equals the coins and a designer can opt into an extra bonus. With 300 coins and 3 perfect shifts, the reward is 300 at the default and 450 with a bonus of 50. CoinsCollected itself is never modified here, so anything that reads it after a race still sees the raw count.

OnLevelFailed sets RewardGained to 0 and leaves TotalRewards alone, since a failed race should not pay out. It writes CoinsCollected into TOTAL_COINS_FAIL, using the same string.Empty concatenation Update uses for the other labels. Both hooks write a boat name into their name text. There is no name source today, so I add a BoatNames string array indexed the same way BoatSpeeedUpgradeVal already is, by GlobalVariables.SelectedBoat minus one. A lookup outside the array gives an empty name instead of throwing. I guard the three Text fields against being unassigned, because a scene may wire only the gear and time labels and still end a race.

For the panels, the array gives no clue which element is which. So I add levelCompletePanelIndex and levelFailedPanelIndex, both defaulting to -1. A small ShowPanel helper activates the chosen element and deactivates the others, skipping null slots. An index outside the array leaves every panel as it is. This way an unconfigured scene behaves as before, and setting the indices in the inspector turns the panels on. I prefer this to adding two more GameObject fields, because the existing _UIPanels array is clearly meant for this and duplicating it would leave two sources of truth.

The helpers go just before OnLevelComplete, and the new bodies are placed right after each opening brace. The existing empty space inside the two methods is harmless. No public name changes: CoinsCollected, perfectShifts, isStart, ResetTimer and BoatSpeeedUpgradeVal keep their meaning. The new fields are additive and serialize with safe defaults.

A test should pin down several things. A positive countdown that expires sets isStart false and isFinished true and leaves texta at "00:00". A zero countdown never triggers failure. A second call to either hook changes nothing, so TotalRewards grows only once. ResetTimer allows a new finish. The reward equals CoinsCollected when the bonus is 0 and includes the bonus otherwise. A failed race leaves RewardGained at 0 and CoinsCollected untouched.

@@ -27,6 +27,14 @@
 	public int RewardGained;
 	public int TotalRewards;
 	public int[] BoatSpeeedUpgradeVal;
+	[Header("Race Result")]
+	public string[] BoatNames;
+	// Indices into _UIPanels; -1 leaves the panels untouched.
+	public int levelCompletePanelIndex = -1;
+	public int levelFailedPanelIndex = -1;
+	// Extra reward per perfect shift on top of the collected coins.
+	public int perfectShiftBonus = 0;
+	public bool isFinished;
 
 	[System.Serializable]
 	struct SeasonAssets{
@@ -76,6 +84,12 @@
 			//By subtracting time from countdown time we will get rest of the second known as restSeconds :)
 			restSeconds = countDownSeconds - t;
 
+			// A configured countdown that runs out ends the race as a failure and freezes at "00:00".
+			if (countDownSeconds > 0 && restSeconds <= 0f) {
+				restSeconds = 0f;
+				OnLevelFailed ();
+			}
+
 			//&"Mathf.CeilToInt" you can use this built in function that convert float value of seconds into the integer value.
 			roundedRestSeconds = Mathf.CeilToInt(restSeconds);
 
@@ -86,7 +100,8 @@
 			displayMinutes = Math.Abs(roundedRestSeconds / 60);  
 
 			// With countDownSeconds 90 and 15.2 s elapsed, restSeconds is 74.8, which rounds up to
-			// 75 and shows "01:15". Past zero, Abs makes it count up, so -5 shows "00:05".
+			// 75 and shows "01:15". With countDownSeconds 0 or less there is no limit and Abs makes
+			// it count up, so -5 shows "00:05".
 			texta = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 		}
 		TextTime.text = texta ;
@@ -95,19 +110,67 @@
 
 
 	/// <summary>
-	/// The countdown is measured from this moment.
+	/// The countdown is measured from this moment, and the race can finish again.
 	/// </summary>
 	public void ResetTimer(){
 		startTime = Time.time;
+		isFinished = false;
+	}
+
+	int CalculateReward(){
+		return CoinsCollected + perfectShifts * perfectShiftBonus;
+	}
+
+	string GetBoatName(){
+		int index = GlobalVariables.SelectedBoat - 1;
+		if (BoatNames != null && index >= 0 && index < BoatNames.Length) {
+			return BoatNames [index];
+		}
+		return string.Empty;
+	}
+
+	void ShowPanel(int index){
+		if (_UIPanels == null || index < 0 || index >= _UIPanels.Length) {
+			return;
+		}
+		for (int i = 0; i < _UIPanels.Length; i++) {
+			if (_UIPanels [i] != null) {
+				_UIPanels [i].SetActive (i == index);
+			}
+		}
 	}
 
 	public void OnLevelComplete(){
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
+		isStart = false;
+		RewardGained = CalculateReward ();
+		TotalRewards += RewardGained;
+		if (TEXT_BOAT_NAME != null) {
+			TEXT_BOAT_NAME.text = GetBoatName ();
+		}
+		ShowPanel (levelCompletePanelIndex);
 		
 
 
 	}
 
 	public void OnLevelFailed(){
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
+		isStart = false;
+		RewardGained = 0;
+		if (TEXT_BOAT_NAME_FAIL != null) {
+			TEXT_BOAT_NAME_FAIL.text = GetBoatName ();
+		}
+		if (TOTAL_COINS_FAIL != null) {
+			TOTAL_COINS_FAIL.text = string.Empty + CoinsCollected;
+		}
+		ShowPanel (levelFailedPanelIndex);
 
 
 
